The parameter-copy command in the timed-optimization dialog opens its copy window even when no other unit has optimization layers to copy to. It also finishes without saying anything. The user should be told up front when there is no target, and told afterwards how many units received the copied settings.

ArgOptCopy_Executed builds `infos` from TradeUnitTimeDatas. It skips the current entry by reference and keeps only entries whose OptimizeSetting has at least one optimize layer. The array then goes straight into ResearchUnitArgOptCopyViewModel, and the copy dialog opens regardless of its length. An empty array therefore gives the user a dialog with nothing to pick. When the dialog returns OK, the loop calls m_service.SetArgOptSettings for each selected task whose taskObj is a TradeUnitTimeData, but the command ends silently. The user cannot tell whether anything was applied, especially when a selected task's taskObj is not a TradeUnitTimeData and the loop skips it.

I want the command to check that there is a target before opening, and to report the result after applying. For the first part, I return early with an information message when `infos.Length < 1`, in the same MessageBoxService.ShowMessage style the method already uses for its other early returns. I could disable the command through a CanExecute predicate instead, but that would need the selected item and a requery on every list change. It would also drop the explanation the other guards give, so a message at the point of use fits the file better. For the second part, I keep a counter that is incremented only after SetArgOptSettings is actually called. The count then leaves out entries skipped by the null check. The summary is shown only when the count is above zero, so an OK with nothing selected stays silent, as it is today.

Nothing outside this command changes. The service calls, the settings built for each target and the dialog options stay the same. A test should cover three cases. When the only other entry has zero optimize layers, the new message appears and no dialog opens. When two targets are selected and confirmed, SetArgOptSettings runs twice and the summary reads "优化参数已复制到2个单元". When the dialog is cancelled, no summary is shown.

As an example, take three entries: the current one, one with no layers and one with two layers. Today `infos` has one element and the dialog opens; under the new lines it opens as before. With only the current entry and the layerless one, today the dialog opens empty. Under the new lines the user sees "没有可供复制的其他单元(需含有优化设置的单元)" and the command returns.

@@ -342,6 +342,12 @@
 			var infos = TradeUnitTimeDatas.Where(x => !ReferenceEquals(currentTimeData, x) && x.OptimizeSetting.OptimizeLayers.Count > 0)
 						.Select(x => Tuple.Create(x.OptimizeSetting, new COptimizeRptArgsIDNamePair { strName = x.OptimizeSetting.ShowName, taskObj = x }))
 						.ToArray();
+			// Without any other entry carrying optimize layers there is nothing to copy to.
+			if (infos.Length < 1)
+			{
+				MessageBoxService.ShowMessage("没有可供复制的其他单元(需含有优化设置的单元)", "提示", MessageButton.OK, MessageIcon.Information);
+				return;
+			}
 			
 			var copyVM = new ResearchUnitArgOptCopyViewModel(currentTimeData.Formular,
 												currentTimeData.ReportCalcSetting,
@@ -362,6 +368,8 @@
 			var dr = ServiceLocator.Current.GetInstance<IModuleService>().DialogUserControl(copyUC, option);
 			if (DialogResult.OK == dr)
 			{
+				// Counts only the targets whose settings were actually handed to the service.
+				int copiedCount = 0;
 				foreach (var task in copyVM.SelectedTasks)
 				{
 					var data = task.taskObj as TradeUnitTimeData;
@@ -376,7 +384,10 @@
 					copyVM.FillBackSetting(optSetting, calcSetting);
 
                     m_service.SetArgOptSettings(task.taskObj as TradeUnitTimeData, optSetting, calcSetting);
+					copiedCount++;
 				}
+				if (copiedCount > 0)
+					MessageBoxService.ShowMessage(String.Format("优化参数已复制到{0}个单元", copiedCount), "提示", MessageButton.OK, MessageIcon.Information);
 			}
 		}
 
